StaticAccessMatrix keeps each button's caption, colour, visibility and read-only flag in separate members whose names and order follow no single pattern, with Clear's far from the rest. Code that handles the buttons alike must spell out every member for every button, and one mismatched name goes unnoticed. Let callers ask for any of these four settings by saying which button they mean. Values should come back exactly as received. Clear has no colour, so asking for it should give null, and an unknown button should be rejected. Existing members and the data sent must not change.

The class is a flat bag of strings, and for the five buttons that flatness hurts. A button has a caption, a visibility value, a read-only value and, except for Clear, a colour. Nothing in the type says that these belong together. The relation lives only in the member names, and a consumer has to rebuild it by hand each time it sets up a button.

The names do not help much. For Draft the colour is USAM_DraftButtonColor, the caption is USAM_ButtonDraftCaption, and the flags are plain DraftVisibility and DraftReadOnly. The word Button moves around and the prefix comes and goes. The captions also run in a different sequence from the other sets, as the comment above them admits. Clear sits near the end, at Orders 37 to 39, because it probably arrived later.

The practical cost is that no consumer can treat the buttons uniformly. Code that wants to walk over them has to carry its own mapping from button to members, or repeat the same block five times. In that repetition it is easy to pair the Save caption with the Reprice flag. Every member is a string, so the compiler accepts the mistake and the screen merely shows the wrong thing.

I want the mapping to live once, beside the members it maps. The contract is the only place that knows that Clear has no colour and that its other values sit apart. I therefore add an enum, StaticAccessButton, with the five buttons, and four lookups: GetButtonColor, GetButtonVisibility, GetButtonReadOnly and GetButtonCaption. Each takes a button and returns the matching string.

The obvious alternative is to nest the settings: a small class per button and five members of that type on the contract. That would be tidier in a fresh design, but here it would change what goes on the wire, and the Order numbers are a promise to whoever reads the data. Keeping both shapes as serialized members would send everything twice. Neither is worth it for what is really a convenience for reading.

Another option is to find the member by building its name and using reflection. The irregular names rule that out in practice, since each kind of setting would need its own pattern. A later rename would then fail at run time rather than at compile time. A plain switch is longer, but every line of it is checked by the compiler and can be read against the members just above it.

I make the lookups methods rather than properties on purpose. The type is marked with DataContract, so only what carries DataMember is serialized by the data contract rules, and a method is outside that altogether. Even a serializer that ignores those attributes and walks public properties would not pick up a method. The enum is not the type of any member either, so it has no reason to appear in the contract that clients see.

The values stay raw. The header says the class parses and validates nothing and that consumers decide what each value means, and I keep to that. GetButtonVisibility returns a string, not a bool, because I have no ground in this class for deciding which texts count as visible. An empty string comes back empty and an unset member comes back as null, just as reading the member directly does.

Take a matrix where DraftVisibility is "Y", DraftReadOnly is "N" and USAM_ButtonDraftCaption is "Save draft". Today a consumer that holds only the idea of the Draft button has to know those three names. With the lookups, passing StaticAccessButton.Draft gives "Y" from GetButtonVisibility, "N" from GetButtonReadOnly and "Save draft" from GetButtonCaption. With StaticAccessButton.Clear and USAM_ButtonClearCaption set to "Reset", GetButtonCaption gives "Reset" through the same call, although that member sits at Order 37.

Clear's colour is the one real gap in the grid. The comment on the colour members already says that there is none, so GetButtonColor has an explicit Clear case returning null. I prefer that to throwing, because a loop over all buttons should not need a special exit for one of them. It does mean that null covers both a colour nobody set and a colour that cannot exist. For a consumer both lead to the same thing, falling back to its own default, and the comments state it so that nobody has to guess.

A value outside the enum is different. Casting 5 to StaticAccessButton compiles, yet it names no button, and returning null there would look like an unset setting. The default branch throws ArgumentOutOfRangeException, which is why the file now needs the System namespace. The same branch catches a future enum entry that someone forgets to map in one of the four switches, and it does so on the first call instead of through a blank caption.

That future case deserves a written reminder, since a sixth button would touch several spots. The comment on the last member already tells the next person which Order to take, so I extend it to say that a new button also needs an enum entry and a case in each lookup. The header gets a short mention of the lookups and of the fact that they are not sent. A short comment above the Clear group explains why the lookups reach down there.

Nothing existing is renamed, retyped or renumbered, so code that reads or sets the members directly keeps compiling and gets the same strings. I leave consumers as they are; whether any of them already carries a mapping that could now go still has to be checked separately. I also stop at the buttons. The label settings have texts per label but one shared visibility and one shared read-only member, so a lookup by label would have to interpret those strings, and that is the consumer's business.

The test worth having fills each of the nineteen button members with a distinct text, for instance its own name, and checks all twenty pairs of button and lookup, with null expected for Clear's colour. Distinct texts matter, because a crossed case would pass unnoticed if two members shared a value. A second check passes an undefined enum value to each lookup and expects the exception. A third serializes a filled matrix and confirms that the output holds the forty members in their present order and nothing else.

@@ -4,7 +4,10 @@
  * and their flags, default module, scheme and template, and show/hide switches. Every setting is a
  * string, so this class parses and validates nothing, and consumers decide what each value means.
  * Members go on the wire in Order 1 to 40.
+ * The GetButton methods look up one button's caption, colour, visibility or read-only value. They
+ * return the strings as they are, and they are not data members, so nothing about them is sent.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace PelroRio.DataContracts.UCPCTL
@@ -29,7 +32,8 @@
 
         /// <summary>
         /// The four colour members cover Draft, Save, Reprice and Simulation; the Clear button at
-        /// Orders 37 to 39 has caption, visibility and read-only members but no colour.
+        /// Orders 37 to 39 has caption, visibility and read-only members but no colour, so
+        /// GetButtonColor gives null for it.
         /// </summary>
         [DataMember(Order = 6)]
         public string USAM_DraftButtonColor { get; set; }
@@ -42,6 +46,23 @@
 
         [DataMember(Order = 9)]
         public string USAM_SimulationButtonColor { get; set; }
+
+        /// <summary>
+        /// Returns the colour of the given button as received. Clear has no colour member and gives
+        /// null, the same as a colour that was never set.
+        /// </summary>
+        public string GetButtonColor(StaticAccessButton button)
+        {
+            switch (button)
+            {
+                case StaticAccessButton.Draft: return USAM_DraftButtonColor;
+                case StaticAccessButton.Save: return USAM_SaveButtonColor;
+                case StaticAccessButton.Reprice: return USAM_RepriceButtonColor;
+                case StaticAccessButton.Simulation: return USAM_SimulationButtonColor;
+                case StaticAccessButton.Clear: return null;
+                default: throw new ArgumentOutOfRangeException("button");
+            }
+        }
 
         /// <summary>
         /// Visibility and read-only values come in matching sets for each button; for example,
@@ -60,6 +81,22 @@
         [DataMember(Order = 13)]
         public string SimulationVisibility { get; set; }
 
+        /// <summary>
+        /// Returns the visibility value of the given button as received; the caller interprets it.
+        /// </summary>
+        public string GetButtonVisibility(StaticAccessButton button)
+        {
+            switch (button)
+            {
+                case StaticAccessButton.Draft: return DraftVisibility;
+                case StaticAccessButton.Save: return SaveVisibility;
+                case StaticAccessButton.Reprice: return RepriceVisibility;
+                case StaticAccessButton.Simulation: return SimulationVisibility;
+                case StaticAccessButton.Clear: return ClearVisibility;
+                default: throw new ArgumentOutOfRangeException("button");
+            }
+        }
+
         [DataMember(Order = 14)]
         public string DraftReadOnly { get; set; }
 
@@ -73,6 +110,22 @@
         public string SimulationReadOnly { get; set; }
 
         /// <summary>
+        /// Returns the read-only value of the given button as received; the caller interprets it.
+        /// </summary>
+        public string GetButtonReadOnly(StaticAccessButton button)
+        {
+            switch (button)
+            {
+                case StaticAccessButton.Draft: return DraftReadOnly;
+                case StaticAccessButton.Save: return SaveReadOnly;
+                case StaticAccessButton.Reprice: return RepriceReadOnly;
+                case StaticAccessButton.Simulation: return SimulationReadOnly;
+                case StaticAccessButton.Clear: return ClearReadOnly;
+                default: throw new ArgumentOutOfRangeException("button");
+            }
+        }
+
+        /// <summary>
         /// Captions run Draft, Simulation, Save, Reprice, unlike the Draft, Save, Reprice,
         /// Simulation order of the colour and flag members; only Order decides the wire position.
         /// </summary>
@@ -87,6 +140,23 @@
 
         [DataMember(Order = 21)]
         public string USAM_ButtonRepriceCaption { get; set; }
+
+        /// <summary>
+        /// Returns the caption of the given button as received.
+        /// </summary>
+        public string GetButtonCaption(StaticAccessButton button)
+        {
+            switch (button)
+            {
+                case StaticAccessButton.Draft: return USAM_ButtonDraftCaption;
+                case StaticAccessButton.Save: return USAM_ButtonSaveCaption;
+                case StaticAccessButton.Reprice: return USAM_ButtonRepriceCaption;
+                case StaticAccessButton.Simulation: return USAM_ButtonSimulationCaption;
+                case StaticAccessButton.Clear: return USAM_ButtonClearCaption;
+                default: throw new ArgumentOutOfRangeException("button");
+            }
+        }
+
         [DataMember(Order = 22)]
         public string USAM_LabelModuleText { get; set; }
         [DataMember(Order = 23)]
@@ -123,6 +193,10 @@
         [DataMember(Order = 36)]
         public string USAM_ShowTabsVisibility { get; set; }
 
+        /// <summary>
+        /// Clear's caption, visibility and read-only members sit here, apart from those of the other
+        /// buttons; the GetButton methods return them for StaticAccessButton.Clear.
+        /// </summary>
         [DataMember(Order = 37)]//ClearButtonCaption
         public string USAM_ButtonClearCaption { get; set; }
 
@@ -134,10 +208,24 @@
 
         /// <summary>
         /// A new member needs an Order above 40 to be written after this one; a reused Order makes
-        /// the tied members sort alphabetically by name.
+        /// the tied members sort alphabetically by name. A new button also needs an entry in
+        /// StaticAccessButton and a case in each GetButton method.
         /// </summary>
         [DataMember(Order=40)]
         public string USAM_ShowPelroRioLogo { get; set; }
 
     }
+
+    /// <summary>
+    /// Names the button whose settings a GetButton method of StaticAccessMatrix should return. It is
+    /// not the type of any data member, so it is never sent.
+    /// </summary>
+    public enum StaticAccessButton
+    {
+        Draft,
+        Save,
+        Reprice,
+        Simulation,
+        Clear
+    }
 }
